A recipe slot lights up only when the player holds the exact turret it names. A slot that asks for a category or a level therefore stays dark even when a suitable turret is placed or in the inventory. The same happens when a higher-level turret is allowed to stand in for the named one. Slots should light whenever a held turret could really fill them, by the same rule that decides the highlight for a new turret. Hovering a slot that names no turret should show the tooltip of a held turret that fits, if there is one.

The slot answers the question "does this turret suit me" in two different ways. LightIngredients compares the slot's IngredientSetting with each held turret's Setting by plain equality. HighlightIngredients asks the slot setting itself, through Allow, and passes the battle's Craft_EnableHigherLevelReplacement flag along. The first is a question about identity and the second is a question about fit. A player looking at a recipe wants the second.

The gap matters most for a slot that names no turret. The hover handler already treats a null IngredientSetting as a normal case, since it tests for it before pushing a tooltip, so such slots evidently occur. They are probably the ones that ask for a category or a level. For them the equality in LightIngredients compares null with a real setting, which is false for every turret held, so the State controller lands on page 0 whatever the player owns.

Take a slot that asks for category A and has a null IngredientSetting, with one turret of setting S in the inventory that Allow accepts. Under the present lines the loop evaluates null == S, gets false, runs out of turrets and selects page 0. Hovering does nothing visible either: the null test fails, no tooltip is pushed, and only the pop runs on roll-out. Under the new lines Accepts(S) is true, FindHeldMatch returns that turret, page 1 is selected, and hovering pushes a tooltip for the example construct of S.

The second example is a slot that names S while the player holds only a higher-level S2, with the replacement flag on and Allow accepting S2. Today S == S2 is false and the slot sits on page 0, although HighlightIngredients would play m_Tip if S2 arrived as the new setting. So the same slot says yes to a turret on arrival and no to it once it is owned. With the new lines it selects page 1. If the flag is off and Allow refuses S2, it stays on page 0 as it does now.

The natural remedy is to make Allow the shared rule, because the slot setting already owns it and this class already calls it. I could instead compare categories and levels here, but that would be a second copy of a rule that lives in the setting, and it would drift as soon as a new kind of slot limit appeared. So a small private Accepts wraps the null check and the Allow call with the battle flag, and both the lighting and the highlight go through it.

For HighlightIngredients this changes nothing. The condition today is a non-null check followed by Allow with the flag, and Accepts is exactly that pair in the same order. A null newSetting still short-circuits and plays m_TipOver, and Allow still only ever sees a real setting. The recipe item that calls this method after binding its slots gets the same transition for the same arguments.

In the lighting I keep the equality test next to Accepts instead of replacing it. I expect Allow to accept the very setting a slot names, but I have not confirmed that. Keeping the equality means every turret that lights a slot today still lights it, so the change can only turn dark slots on. It is also the cheaper test, and it comes first.

The search belongs in a method that returns the matching turret, not just a yes or no, because the tooltip needs to know which one it found. FindHeldMatch walks GetAllTurretsConstruct and returns the first construct that fits, or null. LightIngredients then shrinks to choosing page 1 or page 0 from that result, and its public signature, with the optional construct, stays as it is so the battle events can keep calling it.

For the tooltip, a slot that names a turret must go on showing that turret. When a higher-level substitute is held, it would be tempting to show the substitute, but the recipe's own requirement is the more useful fact and it is what the player sees now. So GetTooltipSetting returns IngredientSetting whenever it is non-null, and turns to the held match only when the slot names nothing. If nothing held fits either, no tooltip is pushed, which is today's behaviour for such a slot.

I look the match up at hover time instead of remembering the one LightIngredients found. A remembered construct could have been removed or consumed since, and I would have to clear it in step with the events. A scan per roll-over is small work next to a refresh on every construct event. It also means the tooltip describes something held at the moment the pointer arrives. If that turret goes away while the pointer rests there, the tooltip stays until roll-out, which I accept.

The two hover lambdas become named methods, since the roll-over one now has a real decision in it. They read m_setting instead of the captured parameter. That is safe because SetRecipeSlotSetting assigns the field on every bind, and clearing the listeners first still leaves one handler each. I pass the match's Setting to GetConstructExampleBySetting and do not push the held construct itself, so the tooltip receives the same kind of example object as before. The pop still runs unconditionally on roll-out.

One timing point deserves a comment. The lighting now depends on the replacement flag as well as on the turrets, yet it is refreshed only on bind and on the gain, remove and destroy events. If the flag can flip in the middle of a battle without any of those, the slot keeps its old page until the next one. I don't know of an event for the flag, so I note the limit beside the hooks instead of inventing something. When it actually changes still has to be checked.

Two other limits remain. Each slot judges alone, so two slots that both take category A will both light for a single suitable turret; that is already so for two slots naming the same turret, and solving it needs the whole recipe. And the held turrets come through GetAllTurretsConstruct, which probably leaves out any turret the craft system does not count as an ingredient. Whether that filter admits everything an open slot allows should be confirmed.

A test should pin the agreement between lighting and highlight: for each kind of slot, a held turret that Allow accepts gives page 1, and one it refuses gives page 0 unless it is the named one. It should cover the substitute with the flag on and off, and no turrets at all giving page 0. For the tooltip, it should check that a named slot always describes its own turret, that an open slot describes the first fitting held turret, and that an open slot with no fit pushes nothing but still pops on roll-out.

@@ -3,9 +3,11 @@
  * the player holds. ConstructFromXML fills the controller, child and transition fields by index.
  * SetRecipeSlotSetting must come after it: it stores the slot setting, writes the name, icon and
  * size, and hooks LightIngredients to the battle's construct gain, remove and destroy events.
- * LightIngredients scans placed and inventory turrets through GetAllTurretsConstruct and flips the
- * State controller between pages 0 and 1. The hover handlers push and pop a building tooltip on
- * the main battle view.
+ * LightIngredients looks through placed and inventory turrets for one that can fill the slot and
+ * flips the State controller between pages 0 and 1. Whether a turret fits is decided by the slot
+ * setting's own Allow rule, which HighlightIngredients uses too, so slots that name no turret
+ * light up as well. The hover handlers push and pop a building tooltip on the main battle view:
+ * it describes the turret the slot names, or else a held turret that fits the slot.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -83,8 +85,8 @@
         /// </summary>
         private Battle Battle { get => Main.Battle; }
         /// <summary>
-        /// Set by SetRecipeSlotSetting. LightIngredients and HighlightIngredients dereference it,
-        /// so they need that call to have happened first.
+        /// Set by SetRecipeSlotSetting. The lighting, highlighting and tooltip code all dereference
+        /// it, so they need that call to have happened first.
         /// </summary>
         private RecipeSlotSetting m_setting;
         public void SetRecipeSlotSetting(RecipeSlotSetting setting, int slotNum) 
@@ -98,7 +100,8 @@
             LightIngredients();
 
             // LightIngredients ignores the construct it is given and rescans every turret, so any
-            // of these events causes a full refresh.
+            // of these events causes a full refresh. The higher-level replacement flag is read
+            // during the refresh, so a change to the flag alone shows at the next of these events.
             this.Battle.onGainConstruct += LightIngredients;
             this.Battle.onRemoveConstruct += LightIngredients;
             this.Battle.onConstructDestroy += LightIngredients;
@@ -106,43 +109,27 @@
             // Clearing first means that rebinding the slot to another setting replaces the hover
             // handler instead of adding a second one.
             this.onRollOver.Clear();
-            this.onRollOver.Add(() => {
-                // A null IngredientSetting skips the tooltip, but the roll-out pop still runs.
-                if (setting.IngredientSetting != null)
-                {
-                    var construct = Main.Battle.ConstructLogic.GetConstructExampleBySetting(setting.IngredientSetting);
-                    UICenter.View_Battle_Main.BuildingMessage_Push(this, construct, 4);
-                }
-            });
+            this.onRollOver.Add(OnSlotRollOver);
             this.onRollOut.Clear();
-            this.onRollOut.Add(() => {
-                // Pops by this sender, which pairs it with the push made in the roll-over handler.
-                UICenter.View_Battle_Main.BuildingMessage_Pop(this);
-            });
+            this.onRollOut.Add(OnSlotRollOut);
             
         }
 
         /// <summary>
-        /// Uses page 1 when any ingredient turret, placed or in inventory, has a setting equal (==)
-        /// to this slot's IngredientSetting, and page 0 otherwise. Example: the slot wants setting
-        /// S and the inventory holds one turret with S, so the loop returns with page 1.
+        /// Uses page 1 when any ingredient turret, placed or in inventory, can fill this slot, and
+        /// page 0 otherwise. Example: the slot takes any turret of category A and the inventory
+        /// holds one, so the slot shows page 1 although it names no turret of its own.
         /// </summary>
         public void LightIngredients(Construct construct = null) 
         {
-            foreach (var turret in this.GetAllTurretsConstruct())
-                if (this.m_setting.IngredientSetting == turret.Setting)
-                {
-                    this.m_State.selectedIndex = 1;
-                    return;
-                }
-            // Reached when nothing matches, which includes an empty turret list.
-            this.m_State.selectedIndex = 0;
+            // No match also covers an empty turret list.
+            this.m_State.selectedIndex = this.FindHeldMatch() != null ? 1 : 0;
         }
         public void HighlightIngredients(IEnumerable<ConstructSetting> settings, ConstructSetting newSetting) 
         {
-            // The null check short-circuits, so Allow only ever receives a non-null setting. Allow
-            // is also given the battle's higher-level replacement flag.
-            if (newSetting != null && this.m_setting.Allow(newSetting, this.Battle.Craft_EnableHigherLevelReplacement))
+            // Accepts turns a null setting down, so having no new turret plays the same transition
+            // as a turret the slot refuses.
+            if (this.Accepts(newSetting))
                 this.m_Tip.Play();
             else
                 this.m_TipOver.Play();
@@ -177,6 +164,62 @@
             return list;
         }
 
+        /// <summary>
+        /// The one rule for whether a turret setting suits this slot, shared by the lighting and
+        /// the highlight. The null check short-circuits, so Allow only ever receives a non-null
+        /// setting. Allow is also given the battle's higher-level replacement flag.
+        /// </summary>
+        private bool Accepts(ConstructSetting setting)
+        {
+            return setting != null
+                && this.m_setting.Allow(setting, this.Battle.Craft_EnableHigherLevelReplacement);
+        }
+        /// <summary>
+        /// Returns the first held turret that can fill this slot, in the order of
+        /// GetAllTurretsConstruct, or null when none can. The turret the slot names always counts;
+        /// any other turret counts when the slot accepts its setting.
+        /// </summary>
+        private Construct FindHeldMatch()
+        {
+            foreach (var turret in this.GetAllTurretsConstruct())
+            {
+                if (this.m_setting.IngredientSetting == turret.Setting || this.Accepts(turret.Setting))
+                    return turret;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Picks the setting that the hover tooltip describes. Null means that the slot names no
+        /// turret and that no held turret fits it.
+        /// </summary>
+        private ConstructSetting GetTooltipSetting()
+        {
+            // The named turret comes first, so a held higher-level substitute never hides what the
+            // recipe asks for.
+            if (this.m_setting.IngredientSetting != null)
+                return this.m_setting.IngredientSetting;
+
+            var held = this.FindHeldMatch();
+            return held != null ? held.Setting : null;
+        }
+        private void OnSlotRollOver()
+        {
+            // Looked up on every hover, so the tooltip never starts from a turret that has since
+            // been removed.
+            var tooltipSetting = this.GetTooltipSetting();
+            // Having nothing to describe skips the tooltip, but the roll-out pop still runs.
+            if (tooltipSetting == null)
+                return;
+
+            var construct = Main.Battle.ConstructLogic.GetConstructExampleBySetting(tooltipSetting);
+            UICenter.View_Battle_Main.BuildingMessage_Push(this, construct, 4);
+        }
+        private void OnSlotRollOut()
+        {
+            // Pops by this sender, which pairs it with the push made in OnSlotRollOver.
+            UICenter.View_Battle_Main.BuildingMessage_Pop(this);
+        }
+
         private void SetName(string name) 
         {
             this.m_Text_Name.text = name;
